The LAN room view has two password boxes, one for joining and one for creating, but the view model holds a single password. Fill in both and the earlier box still shows its text although the model now holds the later one, so a join can go out with the password meant for a new room. What the boxes show and what the model holds should always agree: a password typed in one place replaces the other. The same should hold when the model is replaced after typing, and when the model announces a change to all its properties at once.

RoomPasswordChanged takes the text of whichever box raised the event and writes it to model.Password. It never looks at the other box. JoinRoomPassword and CreateRoomPassword therefore feed one property, and the last keystroke wins, while the box that lost keeps its text on screen. Nothing tells the user that this text no longer counts.

Take "red" typed in JoinRoomPassword and then "blue" typed in CreateRoomPassword. Under the present lines the model ends with "blue" and the join box still holds three characters. If the user now decides to join after all, the command probably reads Password from the model and uses "blue", although the join box looks correctly filled. With the new lines the first letter "b" empties the join box, the model goes from "red" to "b", and at the end the create box holds "blue", the model holds "blue" and the join box is visibly empty. Typing "g" back in the join box then empties the create box and leaves "g" in the model.

The cleanest alternative would be two properties on the view model, one per box. That changes the model and whatever commands read Password, and it reaches well beyond this view. Another option is to copy a box's text again when it gains focus, but a user can go straight to a button without touching the box, so the mismatch would survive. Letting only one box hold text at a time matches the model as it is and needs nothing from other code.

ClearPasswords already empties boxes under the _clearing flag, so I extend it with an optional box to keep rather than write a second routine. Called without an argument it still empties both, so existing calls mean what they meant before. RoomPasswordChanged passes the box being typed in, and only the other one is emptied.

The flag matters more in this use than before. Emptying the other box raises its own change event, which comes back into RoomPasswordChanged with that box as the sender. Without _clearing, the nested call would keep the box that was just emptied, wipe the one the user is typing in and write an empty password. With the flag set, the nested call returns at once. I clear first and write the model afterwards, so the flag is down again by the time the model raises its own notification, and the comment on the field should explain this.

Deleting the text from a box still works. The box is empty, the other one is empty too because only one can hold text, and the model receives an empty string. If the model reports that, ModelChanged calls ClearPasswords and finds nothing left to remove. When the data context is not a LauncherLanRoomsViewModel, typing does nothing beyond the box itself, as now.

The second gap is in the DataContextChanged handler. For the old model it only detaches ModelChanged and leaves its Password alone. If "red" was typed for one model and another takes its place, the first keeps "red" with no box left to show it, and if it comes back later it carries a password the user no longer sees. I set the old model's Password to empty after detaching, so its notification does not come back into this view.

I do this only when one of the boxes holds text. A model can be swapped before anyone has typed, and a password it received from elsewhere is then not this view's to remove. Text in a box means that the view probably wrote the current value itself. The check has to happen before the boxes are emptied for the new model, which is why it sits right beside the detaching. The visible consequence is that a replaced model now raises a change for Password in this case, and whether any command still reads it after the swap has to be checked.

The third gap is in ModelChanged, which compares e.PropertyName with the name Password exactly. By the convention of INotifyPropertyChanged, a null or empty name says that every property may have changed. A model that resets itself and announces it that way has an empty Password while a box still shows "red", because the comparison fails. Accepting such a name closes this, and the existing test for an empty Password still decides whether anything is cleared, so a blanket notification with "red" in the model leaves the boxes alone.

A test on an STA thread should type in one box and then the other, and assert that the first is empty and the model equals the second, in both orders. It should also swap models with text present and with empty boxes, expecting the old password to be emptied only in the first case. Last, it should raise a change with an empty name for both an empty and a filled Password on a loaded view.

@@ -1,9 +1,11 @@
 /*
  * Keeps the LAN room password boxes and the view model's Password property in step, and switches
- * the room layout at a width threshold. Typing in either box copies its text into the model.
+ * the room layout at a width threshold. Both boxes feed the same property, so only one of them
+ * holds text at a time: typing in either box clears the other and copies its text into the model.
  * Setting the model's Password to empty clears both boxes. The view listens to the model's
- * PropertyChanged only while it is loaded, and on unload it clears both boxes and empties the
- * model password.
+ * PropertyChanged only while it is loaded. When the model is replaced, a password typed for the
+ * old model is emptied there, and on unload the view clears both boxes and empties the model
+ * password.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Set while ClearPasswords runs, so RoomPasswordChanged ignores the change events that Clear
-    /// raises and does not write an empty value back into the model.
+    /// raises and does not write an empty value back into the model. When only one box is being
+    /// cleared, this also stops its event from clearing the box the user is typing in.
     /// </summary>
     private bool _clearing;
 
@@ -27,7 +30,14 @@
         DataContextChanged += (_, e) =>
         {
             if (e.OldValue is LauncherLanRoomsViewModel oldModel)
+            {
                 oldModel.PropertyChanged -= ModelChanged;
+                // Text in a box was typed for the old model. The boxes are emptied below, so the
+                // old model must not keep a password that no box shows. With empty boxes its
+                // password did not come from here and stays.
+                if (HasPasswordText)
+                    oldModel.Password = string.Empty;
+            }
             // Subscribes here only once the view is loaded, because the Loaded handler hooks a
             // model assigned before load.
             if (IsLoaded && e.NewValue is LauncherLanRoomsViewModel newModel)
@@ -74,19 +84,30 @@
     private void ModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only an empty password clears the boxes. Non-empty values flow one way only, from the
-        // boxes to the model.
-        if (e.PropertyName == nameof(LauncherLanRoomsViewModel.Password) &&
+        // boxes to the model. A null or empty property name means that every property may have
+        // changed, Password among them.
+        if ((string.IsNullOrEmpty(e.PropertyName) ||
+             e.PropertyName == nameof(LauncherLanRoomsViewModel.Password)) &&
             sender is LauncherLanRoomsViewModel { Password: "" })
             ClearPasswords();
     }
 
-    private void ClearPasswords()
+    private bool HasPasswordText =>
+        JoinRoomPassword.Password.Length > 0 || CreateRoomPassword.Password.Length > 0;
+
+    /// <summary>
+    /// Clears both password boxes, or only the other one when <paramref name="keep"/> names the
+    /// box whose text should stay.
+    /// </summary>
+    private void ClearPasswords(PasswordBox? keep = null)
     {
         _clearing = true;
         try
         {
-            JoinRoomPassword.Clear();
-            CreateRoomPassword.Clear();
+            if (!ReferenceEquals(JoinRoomPassword, keep))
+                JoinRoomPassword.Clear();
+            if (!ReferenceEquals(CreateRoomPassword, keep))
+                CreateRoomPassword.Clear();
         }
         finally
         {
@@ -99,6 +120,11 @@
         if (_clearing || sender is not PasswordBox passwordBox)
             return;
         if (DataContext is LauncherLanRoomsViewModel model)
+        {
+            // The model holds one password for both boxes, so text left in the other box would no
+            // longer match it.
+            ClearPasswords(keep: passwordBox);
             model.Password = passwordBox.Password;
+        }
     }
 }
